The level container can only unite or intersect two nodes at a time. A caller that needs to combine a whole set of nodes, for example several partial diagrams built for one level, has to chain pairwise calls by hand and handle the empty and single-node cases itself. It also has to remember that a single unchecked node slips through without any complaint. The container should accept any sequence of nodes and return their union or intersection in one call. It should check every node the same way the pairwise operations do, and behave clearly when the sequence is empty.

Today the container exposes exactly two public entry points, UnionNodeLocal(p, q) and IntersectNodeLocal(p, q). Each forwards to the private recursive worker. The workers reject operands that are not checked in, handle ZERO and equal operands up front (the intersection worker also ONE), swap so the higher node comes first, and memoize per pair of node Ids. All of that is tied to a pair. Anyone holding a list of nodes has to write the fold themselves. It is easy to get the edges of that fold wrong, because the checked-in test only happens inside the workers.

The need is an n-ary form of both operations that lives where the pairwise ones live. I want overloads of UnionNodeLocal and IntersectNodeLocal that take an IEnumerable of MDD2KNode and fold the existing workers over it from left to right. Calling DoUnionNodeLocal and DoIntersectNodeLocal directly, rather than the public pairwise wrappers, keeps every intermediate result flowing through this container's unionCache and intersectionCache, exactly as chained pairwise calls would. MDD2K already clears those caches per container, so nothing new is needed for cleanup.

I considered folding in a balanced tree instead of left to right, to keep intermediate diagrams smaller. The workers already choose the higher operand and cache each pair, though, and a simple fold gives results that are easy to predict and test. Union and intersection are both commutative and associative on these diagrams, so the order of the fold does not change the result, only which pairs end up cached. I also keep the name of the existing methods. C# overload resolution still binds a call with two node arguments to the two-parameter version, so every current caller keeps getting what it gets today. An array or list binds to the new sequence overload.

The empty sequence needs a deliberate answer. For union the identity is ZERO, and the container has that at hand through ZeroNode, since MakeInitialNodes copies the shared zero node into every level. So an empty union returns this.ZeroNode. For intersection the identity would be ONE, the non-zero level-0 node. This container keeps no reference to it, only to the zero node, so an empty intersection has no sensible value here. I throw an ArgumentException that names the parameter rather than invent one. A null sequence throws ArgumentNullException in both overloads.

A subtle case is a sequence with a single element. The fold would simply return it without ever reaching a worker, so an unchecked node would pass silently. To match the pairwise behaviour, I test IsCheckedIn on every element as it is read. I throw the same exception texts the workers use, "Union on not checked nodes." and "Intersection on not checked nodes.". For intersection I also stop calling the worker once the running result is ZERO, because ZERO absorbs everything. The worker would return it immediately anyway. The loop still continues so that later elements are validated.

Take three checked-in nodes a, b and c at this level. Today a caller writes UnionNodeLocal(UnionNodeLocal(a, b), c). With the new overload, UnionNodeLocal(new[] { a, b, c }) performs the same two worker calls in the same order and leaves the same cache entries. For an intersection of a, ZERO and b, the fold first computes DoIntersectNodeLocal(a, ZERO), which is ZERO. It then skips the worker for b but still checks that b is checked in, and returns ZERO. An empty array passed to the union gives the zero node, and passed to the intersection it throws.

The file header describes the container as running union and intersection on node pairs. That stays true, but it should also mention that sequences are folded through those pairwise operations, so the header stays an accurate summary. No other member needs to change. StatesCount, NewNode, CheckIn and the cache helpers are untouched, and the workers keep their current signatures and behaviour.

A test should pin down several things. The sequence union must equal the chained pairwise union for a few nodes. An empty union must return the zero node, and an empty intersection must throw ArgumentException. A single unchecked node must throw the same exception as the pairwise call. An intersection that contains ZERO must yield ZERO even when a later element is non-zero. Finally, a two-argument call must still bind to the pairwise method.

@@ -1,7 +1,8 @@
 /*
  * Stores the nodes of one MDD2K level, hashing them so that equal nodes are kept once, and runs
  * recursive union and intersection on node pairs whose higher operand lives here, memoizing
- * results per pair of node Ids. Each node's preset edge count comes from StatesCount, which reads
+ * results per pair of node Ids. Sequences of nodes are folded pairwise, left to right, through
+ * the same operations. Each node's preset edge count comes from StatesCount, which reads
  * the MDD2KLevelsDescriptor at state level (L+1)/2, so the descriptor must be set before nodes are
  * made above level 0. Every recursive result is checked into its own level's container through
  * CheckInKill, and the caches stay filled until MDD2K clears them.
@@ -120,6 +121,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Unites all given nodes by folding the pairwise union over them from left to right.
+        /// Every node must be checked in. An empty sequence gives the zero node.
+        /// </summary>
+        public MDD2KNode UnionNodeLocal(IEnumerable<MDD2KNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            MDD2KNode res = null;
+            foreach (MDD2KNode node in nodes)
+            {
+                if (!node.IsCheckedIn)
+                    throw new Exception("Union on not checked nodes.");
+
+                res = (res == null) ? node : this.DoUnionNodeLocal(res, node);
+            }
+
+            return res ?? this.ZeroNode;
+        }
+
         public MDD2KNode UnionNodeLocal(MDD2KNode p, MDD2KNode q)
         {
             MDD2KNode res = this.DoUnionNodeLocal(p, q);
@@ -242,6 +264,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Intersects all given nodes by folding the pairwise intersection over them from left to
+        /// right. Every node must be checked in, and at least one node must be given. Once the
+        /// result is ZERO it stays ZERO, but the remaining nodes are still checked.
+        /// </summary>
+        public MDD2KNode IntersectNodeLocal(IEnumerable<MDD2KNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            MDD2KNode res = null;
+            foreach (MDD2KNode node in nodes)
+            {
+                if (!node.IsCheckedIn)
+                    throw new Exception("Intersection on not checked nodes.");
+
+                if (res == null)
+                    res = node;
+                else if (!res.IsZeroNode)
+                    res = this.DoIntersectNodeLocal(res, node);
+            }
+
+            if (res == null)
+                throw new ArgumentException("At least one node is needed for intersection.", "nodes");
+
+            return res;
+        }
+
         public MDD2KNode IntersectNodeLocal(MDD2KNode p, MDD2KNode q)
         {
             MDD2KNode res = this.DoIntersectNodeLocal(p, q);
